When a person edit changes several contact values and the service refuses one of them, or a call throws, the values sent before it stay stored. The requester is told that the edit failed, yet the person is left half updated, and the caller ids still match the old numbers. A failed edit should leave the person's phone, mobile and email values as they were before the request, as far as the service allows. Any value that cannot be put back must be logged with the person and the type of value. Successful edits, and the replies themselves, should stay as they are.

Today CreateOrUpdatePerson compares the stored person with the requested one, field by field, and calls updateContactgegevens as soon as it finds a difference. Phone goes out under code "T", mobile under "G", the main email under "GE" and the Url-typed value under "E". Each call overwrites communicationStatus, and each later block checks that it is still Success before it sends anything.

That check stops further updates after a failure, but it does nothing about the updates that have already gone through. If the phone is accepted and the mobile is refused, the new phone stays in the service while the reply carries ActionResult.Error. Nothing in the reply says that part of the edit was stored.

The mismatch goes further than the reply. The comment after the last update says that the caller-id refresh, like link and unlink, happens only when every attempted update succeeded. After a partial failure the service therefore holds the new phone number, while the caller ids are still those of the old one. They stay out of step until some later edit of the same person succeeds.

Take a stored person with phone "100" and mobile "200", and a request with phone "111" and mobile "222". Suppose the service accepts the phone and refuses the mobile. Under the present lines the service ends with phone "111" and mobile "200", and the result is Error. With the new behaviour "111" is sent, "222" is refused, and "100" is then sent again under "T". The service ends with "100" and "200", and the result is still Error, which now describes the state correctly.

A thrown exception has the same effect by another route. If the mobile call throws instead of returning a status, the exception leaves the method while the phone is already changed. A fix that looks only at the returned status would miss this case, so the restore has to run on both exits. A finally block guarded by a completed flag covers both, and it lets the exception travel on to the caller unchanged.

To undo a value I need its old content next to its new content and its code. The four blocks have all of that at hand, but they use it and forget it. So I let each block add a small ContactChange to a list, and I send the whole list once all comparisons are done. The order of the list is the order of today's calls, so a successful edit produces the same calls with the same values.

Collecting first has a second benefit. All comparisons finish before the first value leaves, so an exception raised while comparing can no longer strike after the phone has been stored. It also makes the Success checks in the individual conditions unnecessary, because the sending loop is now the one place that stops at a failure. The comparison rules themselves do not change: phone and mobile ignore case, and the email does not.

I considered a smaller alternative, which is to report the partial outcome in the reply and leave the service as it is. It would probably need a new field on the response or a new ActionResult value, and every receiver would have to learn about it. It would also leave the caller ids wrong. Refreshing the caller ids after a partial success would fix only that symptom. Restoring the old values keeps the message contract as it is and makes the existing Error truthful.

One decision concerns the change that fails. When the service answers with a status other than Success, I take the value as not stored and do not restore it. When the call throws, for example on a timeout, the service may or may not have stored the value. Sending the old value again is harmless if nothing was stored and correct if it was. I therefore push a change onto the stack before its call and pop it only after a refusal, so a throwing change is among those restored.

The restore itself can fail, most likely when the connection is already broken. Such a failure must not hide the first error, and it must not stop the other values from being tried. RestoreContactValues therefore handles each value on its own, catches whatever the call throws, and logs the person id and the type code. I leave the contact value itself out of the log, because the code is enough to find what needs correcting. The price is that a dead connection may cost one more failed call per value, which is at most four.

Restoring runs in reverse order, which is why a Stack holds the attempted changes. As far as these lines show, the codes are independent of each other, so the order probably does not matter to the service. Unwinding from the latest change is still the safer habit if it does.

An old value can be null or empty, for instance when a person had no mobile number and the request adds one. The restore then sends that null or empty value. That is not a new kind of call, because the present code already sends whatever the request holds, including an empty value when a number is cleared. Whether the service accepts a null still has to be checked. If it does not, the refusal ends up in the log like any other.

The private address rule needs no special treatment. A private address is still kept out of the "GE" change and copied into newPersonEmail.Value before the Url comparison, so the "E" change records the right new value. The old value comes from oldPersonEmail, which is not modified. The request's dto is still altered by that copy even when the edit fails, exactly as it is now.

The tests should use a fake service that records its calls. A refusal of the mobile after an accepted phone should give the calls "T" with the new value, "G" with the new value and "T" with the old value, with Error as the result. An exception on the mobile call should restore both "G" and "T" and then still surface. A refused first change should cause no restore at all, and a restore that throws should be logged while the remaining values are still tried. A fully accepted edit should send each changed value exactly once, and an edit with no differences should send nothing and report Success.

@@ -3,11 +3,13 @@
  * the remote service behind DeelnemerConnection and replying to the request's return address.
  * Handle drops requests that have no person, no id or a different ObjectSource, checks the user's
  * add or edit right, and turns any exception into a PersonBusinessExceptionMessage that goes back
- * in place of a response. CreateOrUpdatePerson reads the stored person and sends one update per
- * changed phone, mobile or email value, stopping at the first failure. Its finally block closes
- * the connection. SendCreateOrUpdatePersonResponse builds the reply.
+ * in place of a response. CreateOrUpdatePerson reads the stored person and collects one change per
+ * changed phone, mobile or email value. SendContactChanges sends them, stops at the first failure
+ * and then puts the old values back. The finally block of CreateOrUpdatePerson closes the
+ * connection. SendCreateOrUpdatePersonResponse builds the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Configuration;
@@ -90,9 +92,8 @@
             // error is logged and no response is sent.
             if (serviceConnection.ConnectClient != null)
             {
-                // Starts as Success so the first comparison can run. Each later update runs only
-                // while every earlier one succeeded, and the final value is the Result of the
-                // response.
+                // Stays Success when there is nothing to send. Otherwise it holds the outcome of
+                // the whole set of contact changes. It becomes the Result of the response.
                 ActionResult communicationStatus = ActionResult.Success;
 
                 PersonDto personDto = requestMessage.PersonDto;
@@ -102,24 +103,17 @@
                 PersonDto oldPersonDto = EduarteHelper.ToPersonDto(serviceConnection.ConnectClient.getDeelnemer(HandlerSettings.ApiKey, Convert.ToInt32(requestMessage.PersonDto.Id)));
                 if (oldPersonDto != null)
                 {
-                    // Phone and mobile are compared by ordinal rules, ignoring case. A change
-                    // sends that single value under its own type code, and any status other than
-                    // Success from the service turns the result into Error.
+                    // The changes are collected first and sent together once every field has been
+                    // compared, so that a failure can be undone. Phone and mobile are compared by
+                    // ordinal rules, ignoring case, and each value has its own type code.
+                    var contactChanges = new List<ContactChange>();
                     if (string.Compare(oldPersonDto.PhoneNumber, personDto.PhoneNumber, StringComparison.OrdinalIgnoreCase) != 0)
                     {
-                        var contactInfo = new Deelnemers.contactgegeven();
-                        contactInfo.soort = new Deelnemers.soortContactgegeven();
-                        contactInfo.soort.code = "T";
-                        contactInfo.contactgegeven1 = personDto.PhoneNumber;
-                        communicationStatus = serviceConnection.ConnectClient.updateContactgegevens(HandlerSettings.ApiKey, Convert.ToInt64(personDto.Id), contactInfo).status == Deelnemers.verwerkingsstatus.Success ? ActionResult.Success : ActionResult.Error;
-                    }
-                    if (communicationStatus == ActionResult.Success && string.Compare(oldPersonDto.MobileNumber, personDto.MobileNumber, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        var contactInfo = new Deelnemers.contactgegeven();
-                        contactInfo.soort = new Deelnemers.soortContactgegeven();
-                        contactInfo.soort.code = "G";
-                        contactInfo.contactgegeven1 = personDto.MobileNumber;
-                        communicationStatus = serviceConnection.ConnectClient.updateContactgegevens(HandlerSettings.ApiKey, Convert.ToInt64(personDto.Id), contactInfo).status == Deelnemers.verwerkingsstatus.Success ? ActionResult.Success : ActionResult.Error;
+                        contactChanges.Add(new ContactChange("T", oldPersonDto.PhoneNumber, personDto.PhoneNumber));
+                    }
+                    if (string.Compare(oldPersonDto.MobileNumber, personDto.MobileNumber, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        contactChanges.Add(new ContactChange("G", oldPersonDto.MobileNumber, personDto.MobileNumber));
                     }
 
                     // An address that does not contain the configured domain counts as private. It
@@ -128,13 +122,9 @@
                     var isUsingAsOutlookEmail = IsPrivateEmail(personDto.EmailAddress);
                     // Unlike the phone fields, the email uses case-sensitive equality, so a change
                     // in letter case alone triggers an update.
-                    if (communicationStatus == ActionResult.Success && oldPersonDto.EmailAddress != personDto.EmailAddress && !isUsingAsOutlookEmail)
-                    {
-                        var contactInfo = new Deelnemers.contactgegeven();
-                        contactInfo.soort = new Deelnemers.soortContactgegeven();
-                        contactInfo.soort.code = "GE";
-                        contactInfo.contactgegeven1 = personDto.EmailAddress;
-                        communicationStatus = serviceConnection.ConnectClient.updateContactgegevens(HandlerSettings.ApiKey, Convert.ToInt64(personDto.Id), contactInfo).status == Deelnemers.verwerkingsstatus.Success ? ActionResult.Success : ActionResult.Error;
+                    if (oldPersonDto.EmailAddress != personDto.EmailAddress && !isUsingAsOutlookEmail)
+                    {
+                        contactChanges.Add(new ContactChange("GE", oldPersonDto.EmailAddress, personDto.EmailAddress));
                     }
 
                     // This update needs a Url-typed additional field on both the stored and the
@@ -146,14 +136,12 @@
                     // used below.
                     if (isUsingAsOutlookEmail && newPersonEmail != null)
                         newPersonEmail.Value = personDto.EmailAddress;
-                    if (communicationStatus == ActionResult.Success && oldPersonEmail != null && newPersonEmail != null && oldPersonEmail.Value != newPersonEmail.Value)
-                    {
-                        var contactInfo = new Deelnemers.contactgegeven();
-                        contactInfo.soort = new Deelnemers.soortContactgegeven();
-                        contactInfo.soort.code = "E";
-                        contactInfo.contactgegeven1 = newPersonEmail.Value;
-                        communicationStatus = serviceConnection.ConnectClient.updateContactgegevens(HandlerSettings.ApiKey, Convert.ToInt64(personDto.Id), contactInfo).status == Deelnemers.verwerkingsstatus.Success ? ActionResult.Success : ActionResult.Error;
-                    }
+                    if (oldPersonEmail != null && newPersonEmail != null && oldPersonEmail.Value != newPersonEmail.Value)
+                    {
+                        contactChanges.Add(new ContactChange("E", oldPersonEmail.Value, newPersonEmail.Value));
+                    }
+
+                    communicationStatus = SendContactChanges(serviceConnection, personDto.Id, contactChanges);
                     // Link and unlink, the caller-id refresh and private-field filtering happen
                     // only when every attempted update succeeded. On Error the response carries
                     // the dto as received.
@@ -206,6 +194,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the changes in order and stops at the first one that fails. When the service
+        /// refuses a change or a call throws, the values sent so far are put back. An exception
+        /// still reaches the caller afterwards.
+        /// </summary>
+        private ActionResult SendContactChanges(DeelnemerConnection serviceConnection, string personId, List<ContactChange> changes)
+        {
+            var attemptedChanges = new Stack<ContactChange>();
+            var completed = false;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Pushed before the call, because a call that throws may still have stored
+                    // the value. A refused value was not stored and needs no restore.
+                    attemptedChanges.Push(change);
+                    if (!SendContactValue(serviceConnection, personId, change.Code, change.NewValue))
+                    {
+                        attemptedChanges.Pop();
+                        return ActionResult.Error;
+                    }
+                }
+                completed = true;
+                return ActionResult.Success;
+            }
+            finally
+            {
+                if (!completed)
+                    RestoreContactValues(serviceConnection, personId, attemptedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Sends the old values again, latest change first. A value that cannot be restored is
+        /// logged and does not keep the others from being tried.
+        /// </summary>
+        private void RestoreContactValues(DeelnemerConnection serviceConnection, string personId, Stack<ContactChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                try
+                {
+                    if (!SendContactValue(serviceConnection, personId, change.Code, change.OldValue))
+                        _logger.ErrorFormat("Service refused to restore contact value of type {0} for person with Id: {1}", change.Code, personId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Failed to restore contact value of type {0} for person with Id: {1}", change.Code, personId), ex);
+                }
+            }
+        }
+
+        private static bool SendContactValue(DeelnemerConnection serviceConnection, string personId, string code, string value)
+        {
+            var contactInfo = new Deelnemers.contactgegeven();
+            contactInfo.soort = new Deelnemers.soortContactgegeven();
+            contactInfo.soort.code = code;
+            contactInfo.contactgegeven1 = value;
+            return serviceConnection.ConnectClient.updateContactgegevens(HandlerSettings.ApiKey, Convert.ToInt64(personId), contactInfo).status == Deelnemers.verwerkingsstatus.Success;
+        }
+
+        private class ContactChange
+        {
+            public string Code { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+            public ContactChange(string code, string oldValue, string newValue)
+            {
+                Code = code;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         private async Task SendCreateOrUpdatePersonResponse(PersonDto personDto, ActionResult result, CreateOrUpdatePersonRequest requestMessage)
         {
             var responseMessage = new CreateOrUpdatePersonResponse
